A state usage record holds a state's makeup as loose references. The entry, do and exit actions sit in three nullable fields. Nested states, transitions and actions sit in separate lists that may repeat one another, and a flag says whether the nested states run in parallel. Every consumer has to work out alone what each element is to the state, and can easily count one twice.

The record should be able to answer that itself: each element with its part in the state, whether it is only referenced, and no nested element listed twice. Existing properties must keep behaving as they do.

The record stores every element related to a state as an Identity reference, and the part that makes it a state rather than any other action is spread thinly. EntryAction, DoAction and ExitAction are three nullable references, IsParallel is a plain flag, and the nested content sits in NestedAction, NestedState and NestedTransition among a long run of similar lists. All of these are simple auto-properties. Nothing relates one to another, so the record never says what a given element is to the state.

That matters because the lists are not obviously disjoint. In the modelling language a state is a kind of action and so is a transition, so a producer that fills NestedAction faithfully will probably include the nested states and transitions there as well, and quite likely the entry, do and exit actions too. I cannot be certain that every producer does so, which means a consumer cannot be certain either. The solution has to give the right answer whether the lists overlap or not.

Take a state where EntryAction is a, NestedState holds s1 and s2, NestedTransition holds t, NestedAction holds a, s1, s2, t and b, NestedReference holds s2, and IsParallel is false. With the present properties, a consumer that simply walks the entry action and the three lists sees one plus two plus one plus five, so nine items for five distinct elements. If it reads only NestedAction it gets five items but has lost what each one is.

The new GetStateContent gives exactly five entries for that input: a as Entry, s1 as Substate, s2 as Substate with IsReferenced true, t as Transition, and b as Action. Each element comes out under its most specific role, because the narrow sources are read before the broad one and anything already placed is passed over when NestedAction is reached last.

The flag decides the role of nested states. When IsParallel is true the nested states are regions that are active together; when it is false they are alternatives of which one is active at a time. A consumer drawing or running the state needs that distinction at the same moment it needs the list, so I give them different roles, Region and Substate, instead of one role that forces a second look at the flag.

The three subactions need slightly different treatment from the nested lists. One action may legitimately be both the entry and the do action. Say EntryAction and DoAction are both a, NestedState holds s1 and s2, NestedAction is empty and IsParallel is true. If I dropped anything already seen, the do role would vanish and the state would look as if it did nothing while active. So subactions always get an entry, and the result is a as Entry, a as Do, s1 as Region and s2 as Region. Only the nested lists skip what is already placed.

There is a consequence I accept knowingly: a nested state that is itself used as, for example, the do action is reported as Do and not again as Substate. The subaction reference is the more specific statement about it, and reporting both would bring back the double counting I want to remove. The summary on the method states this rule, so nobody has to discover it.

I considered making the lists themselves disjoint, for instance by filtering NestedAction in its getter. That would change what present readers receive from a property they already use, and it would make the record disagree with the data it was given. I also considered exposing the result as a property. The class is a transfer object that is probably serialised or mapped by its properties, so a computed property could slip into the output. A method leaves that shape alone.

Matching elements means comparing Identity values. The code here does not tell me how that type defines equality, and if it compares by object reference, two copies of the same id would not match. So the method takes an optional comparer and uses the type's default when none is given. Whether the default is good enough for ordinary callers still has to be checked against the type itself. The property pattern I use on the nullable reference works whether Identity is a class or a struct.

NestedReference gets a use as well. A state can point at a substate or an action that lives elsewhere, and a consumer that walks ownership must not treat such an element as its own. Rather than invent more roles, I carry this as a separate boolean on each entry, true when NestedReference lists the element. It applies equally to subactions and nested elements.

The method reads each nested list and the reference list once per call and returns a finished list. That is worth having because these properties are typed as IEnumerable and may hold a deferred query. The outcome is a snapshot: assigning a new NestedState afterwards does not alter a list already returned, and a second call sees the new value. Order within each list is kept, and an element repeated inside one list appears once.

Two limits need stating where a reader would otherwise guess wrong. Elements a state inherits, for instance from its definition, are not followed, because the record holds only their identities in InheritedFeature, with no kind attached. Variants are alternatives to choose between, not parts of the state, so they are left out too. I put short summaries on InheritedFeature and Variant saying so. The class summary also gets a sentence pointing to the method, since it is the first place someone looks.

I deliberately do not validate anything. A parallel state that carries transitions is probably questionable as a model, but a transfer record should report what it was given, so such transitions still come out with the Transition role. Deciding whether the model is sound belongs to whoever interprets it.

Tests should pin down the overlapping example with its exact roles and order, the same input with the shared elements removed from NestedAction, and the shared entry and do action. Switching IsParallel should change only Substate to Region. An empty record should give an empty list. One more case should use a comparer that equates distinct Identity instances, to prove that it governs both the duplicate check and the IsReferenced lookup.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Related model elements are held only as Identity references, never as nested objects, so a
 /// record carries no object graph and cannot form cycles through other records.
+/// The references that make up the state itself are spread over several properties, which may
+/// overlap; GetStateContent brings them together and names the role of each element.
 /// </summary>
 public class DtoStateUsage : IDtoBase
 {
@@ -75,6 +77,10 @@
     public bool IsSufficient { get; set; }
     public Identity? OwnedConjugator { get; set; }
     public bool IsConjugated { get; set; }
+    /// <summary>
+    /// Inherited elements are known here by identity only, without their kind. GetStateContent
+    /// therefore leaves them out, even where they are states or actions.
+    /// </summary>
     public IEnumerable<Identity> InheritedFeature { get; set; } = [];
     public Identity? Multiplicity { get; set; }
     public IEnumerable<Identity> UnioningType { get; set; } = [];
@@ -124,6 +130,10 @@
     public bool IsLibraryElement { get; set; }
     public bool MayTimeVary { get; set; }
     public bool IsReference { get; set; }
+    /// <summary>
+    /// Variants are alternatives to choose from, not parts of the state, so GetStateContent does
+    /// not read this list.
+    /// </summary>
     public IEnumerable<Identity> Variant { get; set; } = [];
     public IEnumerable<Identity> VariantMembership { get; set; } = [];
     public Identity? OwningDefinition { get; set; }
@@ -132,6 +142,10 @@
     public IEnumerable<Identity> Usage { get; set; } = [];
     public IEnumerable<Identity> DirectedUsage { get; set; } = [];
     public IEnumerable<Identity> NestedUsage { get; set; } = [];
+    /// <summary>
+    /// Nested usages that are only referenced. An element listed here may also appear in the list
+    /// for its own kind, such as NestedState; GetStateContent marks it as referenced.
+    /// </summary>
     public IEnumerable<Identity> NestedReference { get; set; } = [];
     public IEnumerable<Identity> NestedAttribute { get; set; } = [];
     public IEnumerable<Identity> NestedEnumeration { get; set; } = [];
@@ -143,7 +157,14 @@
     public IEnumerable<Identity> NestedFlow { get; set; } = [];
     public IEnumerable<Identity> NestedInterface { get; set; } = [];
     public IEnumerable<Identity> NestedAllocation { get; set; } = [];
+    /// <summary>
+    /// States and transitions are actions too, so this list may repeat entries of NestedState and
+    /// NestedTransition as well as the entry, do and exit actions.
+    /// </summary>
     public IEnumerable<Identity> NestedAction { get; set; } = [];
+    /// <summary>
+    /// Whether these states exclude one another or are active together depends on IsParallel.
+    /// </summary>
     public IEnumerable<Identity> NestedState { get; set; } = [];
     public IEnumerable<Identity> NestedTransition { get; set; } = [];
     public IEnumerable<Identity> NestedCalculation { get; set; } = [];
@@ -160,8 +181,86 @@
     public IEnumerable<Identity> NestedMetadata { get; set; } = [];
     public bool IsVariation { get; set; }
     public IEnumerable<Identity> StateDefinition { get; set; } = [];
+    /// <summary>
+    /// The entry, do and exit actions are each null when the state has none. One element may fill
+    /// more than one of these roles.
+    /// </summary>
     public Identity? EntryAction { get; set; }
     public Identity? DoAction { get; set; }
     public Identity? ExitAction { get; set; }
+    /// <summary>
+    /// True when all nested states are active together, false when only one of them is active at a
+    /// time.
+    /// </summary>
     public bool IsParallel { get; set; }
+
+    /// <summary>
+    /// Lists the elements that make up this state, each with its role: first the entry, do and exit
+    /// actions, then nested states, transitions and the remaining nested actions.
+    /// A nested element is listed once, under the first role that fits it, so a nested state that
+    /// serves as the do action is reported as Do only. Inherited elements and variants are left out.
+    /// The result is a snapshot and does not follow later changes to the properties.
+    /// </summary>
+    /// <param name="comparer">
+    /// Decides when two references mean the same element; null uses the default equality.
+    /// </param>
+    public IReadOnlyList<StateContent> GetStateContent(IEqualityComparer<Identity>? comparer = null)
+    {
+        var content = new List<StateContent>();
+        var placed = new HashSet<Identity>(comparer);
+        var references = new HashSet<Identity>(NestedReference, comparer);
+
+        AddSubaction(StateContentRole.Entry, EntryAction);
+        AddSubaction(StateContentRole.Do, DoAction);
+        AddSubaction(StateContentRole.Exit, ExitAction);
+        AddNested(IsParallel ? StateContentRole.Region : StateContentRole.Substate, NestedState);
+        AddNested(StateContentRole.Transition, NestedTransition);
+        // Last, because this list may repeat everything placed above.
+        AddNested(StateContentRole.Action, NestedAction);
+
+        return content;
+
+        // Always adds an entry, so an element that fills two of the three roles keeps both.
+        void AddSubaction(StateContentRole role, Identity? element)
+        {
+            if (element is { } subaction)
+            {
+                placed.Add(subaction);
+                content.Add(new StateContent(role, subaction, references.Contains(subaction)));
+            }
+        }
+
+        void AddNested(StateContentRole role, IEnumerable<Identity> elements)
+        {
+            foreach (var element in elements)
+            {
+                if (placed.Add(element))
+                {
+                    content.Add(new StateContent(role, element, references.Contains(element)));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part an element plays in a state.
+    /// </summary>
+    public enum StateContentRole
+    {
+        Entry,
+        Do,
+        Exit,
+        /// <summary>A nested state of a state that is not parallel.</summary>
+        Substate,
+        /// <summary>A nested state of a parallel state.</summary>
+        Region,
+        Transition,
+        /// <summary>A nested action that fits none of the other roles.</summary>
+        Action,
+    }
+
+    /// <summary>
+    /// One element of a state. IsReferenced is true when NestedReference lists the element too.
+    /// </summary>
+    public readonly record struct StateContent(StateContentRole Role, Identity Element, bool IsReferenced);
 }
